The DiffRules copy test says CopyTo must carry every hashed field across, but it cannot catch a copy that drops Features. The source rules keep default Features, so a skipped Features still yields matching hashes. The test also never checks that each field changes the hash on its own. Rule-hash or copy regressions should fail the tests instead of slipping through.

DiffRulesCopyKeepsTheRulesHash builds rules with SpacesPerTab, IgnoreAddedBlankLines and Delimiters set, copies them into a fresh DiffRules and compares GetRulesHash. Only after the copy does it clear UseNodeSliding on the copy, to show that Features feeds the hash. At copy time the source still has default Features, the same as the target. If CopyTo forgot Features, the copy would still hold that default, both hashes would match and the test would pass. The comment promises more than the assertions check. The opening NotEqual is also weak. It only shows that the three fields together move the hash. If GetRulesHash ignored Delimiters, or if SpacesPerTab happens to default to 4, the other fields would still make the hashes differ.

Take Features as an example. Clearing UseNodeSliding on a default copy changes the hash, so the default Features has that flag set. If I clear the flag on the source before copying, a CopyTo that skips Features leaves the flag set on the target. The Equal after the copy then fails, as it should. Today that faulty copy passes. The closing check still has to show that Features affects the hash. The copy now lacks the flag, so I set it again with |= instead of clearing it, and the hashes must differ.

That check still lets one field hide behind another, so I also add a test that changes one field at a time. For each field it starts from a fresh DiffRules, changes only that field, asserts the hash moved, copies into another fresh DiffRules and asserts the hashes match. Each change is relative to the current value, so no default has to be guessed: SpacesPerTab goes up by one, IgnoreAddedBlankLines is negated, "#" is appended to Delimiters, and UseNodeSliding is toggled with ^=. Appending to Delimiters works even if its default were null. If GetRulesHash ignored Delimiters, the Delimiters-only case would keep its baseline hash and the NotEqual would fail. If CopyTo skipped any one field, that field's copy would fall back to the baseline hash, and the Equal would fail.

I considered changing all four fields in one rules object and checking the copy. That is what the current test nearly does, and it is exactly how one missing field can hide behind the others. A loop over actions, one per field, keeps the cases separate and short. I write them as Action<DiffRules>, which only needs the System import the file already has. I put the new test at the end of the class, after the ConsumeLines test, so it does not crowd the existing one.

Edge cases are few. A hash collision between a single-field change and the baseline is possible but negligible. The existing assertions keep their meaning: the rules still differ from a default instance before the copy, the hashes still match after it, and a Features change on the copy still breaks the match. The comment in the existing test needs updating, because the source's Features is no longer default.

@@ -32,13 +32,15 @@
 		public void DiffRulesCopyKeepsTheRulesHash()
 		{
 			// GetRulesHash covers these fields and Features, and CopyTo must carry every hashed
-			// field across.
+			// field across. Features differs from the default here too, so a copy that skips it
+			// would leave the target's default flags and change the hash.
 			var rules = new DiffRules { SpacesPerTab = 4, IgnoreAddedBlankLines = true, Delimiters = ",;" };
+			rules.Features &= ~DifferFeatures.UseNodeSliding;
 			var copy = new DiffRules();
 			Assert.NotEqual(rules.GetRulesHash(), copy.GetRulesHash());
 			rules.CopyTo(copy);
 			Assert.Equal(rules.GetRulesHash(), copy.GetRulesHash());
-			copy.Features &= ~DifferFeatures.UseNodeSliding;
+			copy.Features |= DifferFeatures.UseNodeSliding;
 			Assert.NotEqual(rules.GetRulesHash(), copy.GetRulesHash());
 		}
 
@@ -122,5 +124,29 @@
 			onlyInRight.ConsumeLines(3);
 			Assert.Equal("[OnlyInRight Left 2 Right 4]", onlyInRight.ToString());
 		}
+
+		[Fact]
+		public void DiffRulesHashAndCopyCoverEachFieldAlone()
+		{
+			// Each hashed field must change the hash on its own and survive CopyTo on its own,
+			// so a field that the hash or the copy skips cannot hide behind the others.
+			var changes = new Action<DiffRules>[]
+			{
+				r => r.SpacesPerTab = r.SpacesPerTab + 1,
+				r => r.IgnoreAddedBlankLines = !r.IgnoreAddedBlankLines,
+				r => r.Delimiters = r.Delimiters + "#",
+				r => r.Features ^= DifferFeatures.UseNodeSliding,
+			};
+			foreach (var change in changes)
+			{
+				var rules = new DiffRules();
+				var baseline = rules.GetRulesHash();
+				change(rules);
+				Assert.NotEqual(baseline, rules.GetRulesHash());
+				var copy = new DiffRules();
+				rules.CopyTo(copy);
+				Assert.Equal(rules.GetRulesHash(), copy.GetRulesHash());
+			}
+		}
 	}
 }
